The conversions between dialog units and pixels each unpack the system dialog base units on their own, and only one explains the packing. Keep that knowledge in a single place so the two directions cannot drift apart. Signatures and results must stay the same.

DialogUnitsToPixels and PixelToDialogUnits both begin with the same three statements: call WinAPI.GetDialogBaseUnits, mask the low word into baseUnitX, then shift by 16 and mask into baseUnitY. The comment saying which word holds which axis sits only in the first method, so a reader of the second has to work out the layout again or look upwards. The two methods are meant to be inverses, and a correction to the unpacking in only one of them would quietly break that.

I want one private helper inside Measure that makes the call, does the unpacking and carries the comment. Returning a Size would also work, but then every scaling expression would have to switch to Width and Height, which is more churn than the duplication deserves. Two out parameters let both methods keep their baseUnitX and baseUnitY locals, so the arithmetic stays untouched and the axis names still read plainly. I leave the 6 and 12 factors where they are, since each direction applies them differently and the comments beside them explain that.

Take a packed value of 0x00100008. Today each method masks out 8 for baseUnitX and shifts out 16 for baseUnitY; the helper gives the same 8 and 16 through the same expressions. With those base units, 100x50 still becomes 133x67 pixels, and 133x67 still goes back to 100x50 after rounding. The base units are still read afresh on every conversion, exactly once per call, so nothing is remembered between calls.

The public signatures do not move. The dialogs section, which passes a dialog's Size to DialogUnitsToPixels, compiles as before and gets the same result. A test is best written relative to whatever base units the machine reports: convert a point with different X and Y in each direction and compare it with the 6 and 12 formulas, which would expose swapped out arguments. A round-trip check should allow for one unit of rounding.

@@ -149,13 +149,19 @@
         #region Measure
         public static class Measure
         {
-            public static Point DialogUnitsToPixels(Point dialogUnits)
+            private static void GetBaseUnits(out int baseUnitX, out int baseUnitY)
             {
                 // The result packs the horizontal base unit in the low word and the vertical one
                 // in the high word.
                 long dlgBaseUnit = WinAPI.GetDialogBaseUnits();
-                int baseUnitX = (int)(dlgBaseUnit & 0xFFFF);
-                int baseUnitY = (int)((dlgBaseUnit >> 16) & 0xFFFF);
+                baseUnitX = (int)(dlgBaseUnit & 0xFFFF);
+                baseUnitY = (int)((dlgBaseUnit >> 16) & 0xFFFF);
+            }
+
+            public static Point DialogUnitsToPixels(Point dialogUnits)
+            {
+                int baseUnitX, baseUnitY;
+                GetBaseUnits(out baseUnitX, out baseUnitY);
 
                 // Sizes are Windows Installer units, not Win32 dialog units: one horizontal base
                 // unit spans 6 of them and one vertical unit spans 12; for base units 8x16, 100x50
@@ -175,9 +181,8 @@
 
             public static Point PixelToDialogUnits(Point pixels)
             {
-                long dlgBaseUnit = WinAPI.GetDialogBaseUnits();
-                int baseUnitX = (int)(dlgBaseUnit & 0xFFFF);
-                int baseUnitY = (int)((dlgBaseUnit >> 16) & 0xFFFF);
+                int baseUnitX, baseUnitY;
+                GetBaseUnits(out baseUnitX, out baseUnitY);
 
                 // Inverse of DialogUnitsToPixels with the same 6 and 12 divisors; with base units
                 // 8x16, 133x67 pixels give 99.75 and 50.25, rounded to 100x50. Because both
